When a create-transaction response is read from XML and one field fails to convert, reading stops with false, but any fields read before the failure have already been stored. The response is left half-updated, for example with a new transaction ID next to an old or default success flag. A failed read should leave all three fields exactly as they were before reading started.

`UpdateDetailsFromXML` walks the sibling nodes and writes each converted value straight into its property: `TransactionID`, then `Success`, then `ErrorDetails`, in whatever order the nodes arrive. When `ConvertFromXML` sets `error`, the method returns false immediately. Anything assigned on earlier nodes stays in place. The comment under the ErrorDetails branch even records this. The result is a response object whose fields disagree with each other, and false is the only sign that something went wrong. A caller that keeps or reuses the object after a failed read, or just logs its fields, sees a state that never existed in any message.

Take a fresh object and a sequence of nodes: TransactionID "T-17", then a Success node whose text probably cannot become a bool, such as "maybe". Today the method returns false with `TransactionID` equal to "T-17" and `Success` still false. With the fix it also returns false, but `TransactionID` stays "" and `Success` stays false. If the same object already held "T-9"/true from an earlier read, it keeps "T-9"/true instead of a mixture. A well-formed sequence of "T-17", "true", "  none " still ends as "T-17", true, "none".

I will collect the values into locals and assign the properties only after the loop finishes without error. Each local is seeded from the current property value. That keeps the documented rule that a missing node leaves the field as it is. It also means `TransactionID.GetType()` and the other `GetType()` calls still see non-null strings, because the properties themselves are unchanged during the loop. The final assignments go through the setters, so the existing normalization still applies at the same point in the data's life: null becomes "" for both strings, and `ErrorDetails` is trimmed. I considered snapshotting the three fields and restoring them on every error path. That needs the restore repeated at three return points and briefly exposes the partial state anyway. Deferring the writes is simpler and keeps a single exit that commits.

For edge cases, if a name appears twice the last occurrence still wins, as it does now, because the local is simply overwritten. An error on the very first node still returns false, and nothing is touched. The unbox to bool is unchanged, only its target moves. The header comment and the comment under the ErrorDetails branch both describe the old partial behaviour, so both need correcting. The serialization side, `GetEventDetailsXML`, is not involved, and the XML format stays the same.

A test should feed a valid TransactionID node followed by a Success node that fails conversion. It should assert false plus untouched fields, both on a fresh object and on one that was populated earlier. A second test should confirm that a full valid sequence still sets all three fields, with `ErrorDetails` trimmed.

@@ -1,8 +1,8 @@
 /*
  * Answers a create request with the new transaction's ID, a success flag and an error text. The
  * three fields are written to XML in that order and read back by name from sibling nodes. A
- * missing node leaves its default (an empty ID, false, or empty text), and the first conversion
- * error ends reading with false.
+ * missing node leaves its default (an empty ID, false, or empty text). The first conversion error
+ * ends reading with false and leaves all three fields as they were before reading began.
  */
 using System;
 using System.Xml;
@@ -59,6 +59,12 @@
 
         protected override bool UpdateDetailsFromXML(System.Xml.XmlNode node)
         {
+            // Values are collected first and stored only after every node has converted, so a
+            // conversion error leaves all three fields as they were.
+            string newTransactionID = TransactionID;
+            bool newSuccess = Success;
+            string newErrorDetails = ErrorDetails;
+
             // Each sibling node is checked against all three names, and nodes with any other name
             // are skipped.
             while (node != null)
@@ -67,28 +73,31 @@
 
                 if (XMLFieldConversions.IsCorrectNode("TransactionID", node) == true)
                 {
-                    TransactionID = (string)XMLFieldConversions.ConvertFromXML(node, TransactionID.GetType(), ref error);
+                    newTransactionID = (string)XMLFieldConversions.ConvertFromXML(node, TransactionID.GetType(), ref error);
                     if (error) return false;
                 }
 
                 if (XMLFieldConversions.IsCorrectNode("Success", node) == true)
                 {
-                    Success = (bool)XMLFieldConversions.ConvertFromXML(node, Success.GetType(), ref error);
+                    newSuccess = (bool)XMLFieldConversions.ConvertFromXML(node, Success.GetType(), ref error);
                     // The converted object is unboxed to bool because Success.GetType() is bool.
                     if (error) return false;
                 }
 
                 if (XMLFieldConversions.IsCorrectNode("ErrorDetails", node) == true)
                 {
-                    ErrorDetails = (string)XMLFieldConversions.ConvertFromXML(node, ErrorDetails.GetType(), ref error);
-                    // Returns false at once, with TransactionID and Success keeping any values
-                    // already read.
+                    newErrorDetails = (string)XMLFieldConversions.ConvertFromXML(node, ErrorDetails.GetType(), ref error);
+                    // Returns false at once, before any field has been changed.
                     if (error) return false;
                 }
 
                 node = node.NextSibling;
             }
 
+            // The setters still turn null into "" and trim ErrorDetails.
+            TransactionID = newTransactionID;
+            Success = newSuccess;
+            ErrorDetails = newErrorDetails;
             return true;
         }
     }
